The rain wind-down on this screen always assumes the storm starts at a rate of 1000 and the splash at 400, and its timing is fixed in code. If a scene's rain object is tuned to a different rate, the first tick jumps to a made-up value, and the rain can even get heavier before it fades. Designers also cannot change how long the fade takes or how long the key waits without editing code. The fade should start from the rates the particle systems actually have. Its pacing and the delay before the key drops should be adjustable per scene, with today's timing kept as the default.

Today Start finds the first EFFRainStorm object and keeps its emission module and that of its "CFXM4 Drop Splash" child, then raises m_OnStopRain. It never looks at the rates those modules carry. m_RainValue and m_SplashValue begin at hard-coded 1000 and 400. Update subtracts 250 and 100 once m_Timer passes 1f, writes both values back, and when rain reaches zero it clears the flag and starts DelayDropKey. That coroutine waits a fixed 2f before asking RoomController to drop the key.

The trouble is that the starting numbers are assumptions about the scene, not readings from it. Take a storm authored at 600 with splash at 200. On the first tick the code writes 750 and 300, so the rain visibly gets heavier before it fades. It then goes 500, 250, 0, while the splash goes 300, 200, 100, 0. A storm authored at 2000 drops straight to 750 on the first tick. The interval, the step sizes and the key delay are all literals, so tuning the pacing for one room means changing code that every room shares.

I want three serialized fields: a step interval, a step count and a key drop delay. Their defaults are 1f, 4 and 2f, which match today's behaviour. Start will read rateOverTime.constant from both emission modules inside the existing loop and use those as the starting values. Each step's decrement for rain and for splash is then that start divided by the step count. Both channels therefore reach zero on the same tick, as they do now, where 1000/250 and 400/100 both take four ticks. DelayDropKey waits m_KeyDropDelay instead of the literal. The two rate fields become floats because the particle values are floats.

I could instead have exposed the four literals as they are: start rain, start splash, rain step and splash step. That still lets the starting value disagree with the particle system. It also lets someone pick a rain step and a splash step that finish on different ticks. A step count plus the measured start removes both ways to get it wrong, and it leaves one number to reason about.

Because the step is a division, repeated float subtraction is not trustworthy for ending the fade. With 1000 over 3 steps, three subtractions of 333.33… may leave a tiny positive remainder, which would cost an extra tick or worse. So I count ticks in a new m_StepsDone counter. On the last tick I set both values to exactly 0 rather than subtracting, and the same tick-count check decides when to clear m_OnStopRain and start the coroutine. The old code wrote a zero rain rate a second time inside the stop branch. That becomes unnecessary, because the zero is already the value written on that tick. Clearing the flag in that branch still guarantees the coroutine starts only once, and I will keep that comment accurate.

On edge cases, a step count below 1 would divide by zero or never finish, so Start clamps it to 1. A single step then cuts straight to zero after one interval. A start rate of 0 gives a step of 0, and the fade still ends after m_StepCount ticks because the tick count decides that, not the value. If a rain system uses a curve rather than a constant rate, constant probably returns something unhelpful, so I still need to check how these storm prefabs are authored. They are most likely plain constants. If no EFFRainStorm object exists, the 1000f and 400f defaults remain, and the behaviour is no different from today.

For the example values: a scene at 1000 and 400 with default settings gets steps of 250 and 100, so the ticks still read 750/300, 500/200, 250/100, 0/0 one second apart, and the key drops two seconds later. The same 600/200 storm now goes 450/150, 300/100, 150/50, 0/0 with no upward jump. With the interval set to 0.5 and the count to 8, the same storm fades in four seconds over eight smaller steps.

The file header describes the once-a-second cut and the two-second delay, so I will reword it to say these are defaults and that Start also reads the current rates. A play-mode test should pin down that default settings reproduce the 750/500/250/0 sequence. It should also check that a non-divisible start such as 1000 over 3 ends at exactly 0 on the third tick, and that DelayDropKey runs exactly once.

@@ -1,8 +1,10 @@
 /*
  * Winds down a rain effect once the screen starts, then drops a key and moves on. Start takes the
- * emission modules of the first EFFRainStorm object and of its splash child, then sets the stop
- * flag. Update cuts both rates once a second until rain reaches zero. That starts a two-second
- * delay, after which RoomController is asked to drop the key, and its callback sends screen 271 to
+ * emission modules of the first EFFRainStorm object and of its splash child, reads their current
+ * rates as the starting point, then sets the stop flag. Update cuts both rates in m_StepCount equal
+ * steps, one per m_StepInterval (four steps, once a second by default), until both reach zero. That
+ * starts a delay of m_KeyDropDelay (two seconds by default), after which RoomController is asked to
+ * drop the key, and its callback sends screen 271 to
  * PanelWall.
  */
 using UnityEngine;
@@ -13,10 +15,17 @@
     ParticleSystem.EmissionModule	m_RainEmission;
     ParticleSystem.EmissionModule	m_SplashEmission;
 
+    [SerializeField] float  m_StepInterval = 1f;    //減衰間隔（秒）
+    [SerializeField] int    m_StepCount = 4;        //雨が止むまでの段数
+    [SerializeField] float  m_KeyDropDelay = 2f;    //雨停止からカギドロップまでの待ち（秒）
+
     bool    m_OnStopRain = false;               //雨停止中？
     float   m_Timer;                            //タイマー
-    int     m_RainValue = 1000;                 //rateOverTime値
-    int     m_SplashValue = 400;                //rateOverTime値
+    float   m_RainValue = 1000f;                //rateOverTime値
+    float   m_SplashValue = 400f;               //rateOverTime値
+    float   m_RainStep;                         //1段あたりの減少量
+    float   m_SplashStep;                       //1段あたりの減少量
+    int     m_StepsDone;                        //減衰済み段数
 
 
     // Use this for initialization
@@ -25,8 +34,15 @@
         for (int i = 0; i < gos.Length; i++) {
             m_RainEmission = gos[i].GetComponent<ParticleSystem>().emission;
             m_SplashEmission = gos[i].transform.Find("CFXM4 Drop Splash").GetComponent<ParticleSystem>().emission;
+            //現在の放出量から減衰を始める
+            m_RainValue = m_RainEmission.rateOverTime.constant;
+            m_SplashValue = m_SplashEmission.rateOverTime.constant;
             break;
         }
+        if (m_StepCount < 1) m_StepCount = 1;
+        m_RainStep = m_RainValue / m_StepCount;
+        m_SplashStep = m_SplashValue / m_StepCount;
+        m_StepsDone = 0;
         m_OnStopRain = true;
     }
 
@@ -34,14 +50,17 @@
     void Update () {
         if (m_OnStopRain) {
             m_Timer += Time.deltaTime;
-            if (m_Timer >= 1f) {
-                // Rain goes 1000, 750, 500, 250, 0, so it stops on the fourth tick; splash falls
-                // 400, 300, 200, 100, 0 alongside it.
-                m_RainValue -= 250;
-                if (m_RainValue < 0) m_RainValue = 0;
-
-                m_SplashValue -= 100;
-                if (m_SplashValue < 0) m_SplashValue = 0;
+            if (m_Timer >= m_StepInterval) {
+                // Each tick removes one m_StepCount-th of the starting rates, and the last tick sets
+                // both to exactly 0 (with defaults and 1000/400: 750/300, 500/200, 250/100, 0/0).
+                m_StepsDone++;
+                if (m_StepsDone >= m_StepCount) {
+                    m_RainValue = 0;
+                    m_SplashValue = 0;
+                } else {
+                    m_RainValue -= m_RainStep;
+                    m_SplashValue -= m_SplashStep;
+                }
 
                 m_RainEmission.rateOverTime = new ParticleSystem.MinMaxCurve(m_RainValue);
                 m_SplashEmission.rateOverTime = new ParticleSystem.MinMaxCurve(m_SplashValue);
@@ -49,9 +68,8 @@
                 m_Timer = 0;
 
                 // Clearing the flag here keeps the key drop from starting more than once.
-                if (m_RainValue <= 0) {
+                if (m_StepsDone >= m_StepCount) {
                     m_OnStopRain = false;
-                    m_RainEmission.rateOverTime = new ParticleSystem.MinMaxCurve(0);
                     StartCoroutine(DelayDropKey());
                 }
             }
@@ -60,7 +78,7 @@
 
     //カギドロップアニメ
     IEnumerator DelayDropKey() {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(m_KeyDropDelay);
 
         RoomController  rc = GameObject.FindWithTag("RoomController").GetComponent<RoomController>();
         rc.DropHeyaKey(new RoomController.onDropHeyaKeyComplete(DropHeyaKeyCallback));
